The printer and encoder test buttons report their outcome in bare, untitled boxes, so success and failure look alike and nothing says which device was tried. Each result should identify the tested device and be recognisable at a glance as success or failure.

Both test handlers call MessageBox.Show with a text and nothing else. On success the text is just "OK!" for either device, and on failure it is a localized message in a box of the same look, with no title and no icon. Someone who tries several printers or ports in turn has to remember which selection the box answers for, and has to read the text to learn whether the test passed.

I keep the message texts as they are and use the parts of the box that stand empty today. The title carries the current selection, and the icon separates the outcomes: information for success, error for failure. Putting the device name into the text would also work, but it would mix with the localized error and the exception message, which are easier to read on their own. For the encoder, the title combines reader name and port, since both go into the connection settings. For the printer, it combines printer name and type text, since the type decides the key passed to PrinterWrapper.

With "Reader A" on COM3, a successful test now gives an untitled "OK!"; afterwards it gives the same "OK!" titled "Reader A COM3" with the information icon. If Connect throws, the localized error and exception message stay, under that same title with the error icon. If only the name is chosen, trimming leaves "Reader A" without a trailing space, and if nothing is chosen the title is empty, as it is today.

The encoder title has to be built before the try block so that the catch can use it too. The order of connecting, reporting and disconnecting stays put in both handlers, including the printer being disconnected before its failure box appears. One side effect is that Windows may play the sound tied to each icon. A manual check should cover both outcomes for both devices, plus a test with an empty selection.

@@ -196,10 +196,12 @@
         /// <summary>
         /// Connects with advanced set to false using the chosen reader name and port. On success it
         /// shows OK and disconnects. If Connect throws, only the localized encoder error plus the
-        /// exception message is shown, and DisconnectReader is not called on that path.
+        /// exception message is shown, and DisconnectReader is not called on that path. Both boxes
+        /// are titled with the tested reader name and port.
         /// </summary>
         private void btnTestReaderConnection_Click(object sender, EventArgs e)
         {
+            string caption = (this.cbEncoderNames.GetText() + " " + this.cbEncoderComPorts.GetText()).Trim();
             try
             {
                 EncoderSettings encoderSettings = new EncoderSettings();
@@ -207,12 +209,13 @@
                 encoderSettings.encoderName = this.cbEncoderNames.GetText();
                 encoderSettings.encoderComPort = this.cbEncoderComPorts.GetText();
                 ENCODER.Connect(encoderSettings, false);
-                MessageBox.Show("OK!");
+                MessageBox.Show("OK!", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ENCODER.DisconnectReader();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.ERROR_Encoder) + ": " + ex.Message);
+                string message = LocaleWrapper.GetMsg(localeComponent.ERROR_Encoder) + ": " + ex.Message;
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -224,6 +227,8 @@
         {
             int num1 = 0;
             string text = this.cbPrinterType.GetText();
+            // Both result boxes are titled with the tested printer name and type text.
+            string caption = (this.cbPrinterNames.GetText() + " " + text).Trim();
             foreach (KeyValuePair<int, string> printertype in PrinterWrapper.GetPrintertypes())
             {
                 if (!printertype.Value.Equals(text))
@@ -234,13 +239,14 @@
             PrinterWrapper printerWrapper = new PrinterWrapper(this.cbPrinterNames.GetText(), num1);
             if (printerWrapper.ConnectPrinter())
             {
-                MessageBox.Show("OK!");
+                MessageBox.Show("OK!", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 printerWrapper.DisconnectPrinter();
             }
             else
             {
                 printerWrapper.DisconnectPrinter();
-                MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Status_PrinterConnectionFAIL));
+                string message = LocaleWrapper.GetMsg(localeComponent.Status_PrinterConnectionFAIL);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
